The New Incident button on the launchpad is shown or hidden purely by the module's ShowNew setting. A launchpad spot meant only for searching incidents therefore cannot drop the button unless the setting is turned off for everyone who reads it. Let the code that owns the controller choose not to offer New Incident in its own place. By default everything stays as it is, and a button hidden by the setting stays hidden.

For the OccurrencesNewIncident command, the update step settles two things. Enabled comes from the authorisation check on SecurableCommandID.NewIncident, and Visible is copied straight from the ShowNew setting in the module list cache. Nothing belonging to the controller takes part in the second decision. Two controllers in two different places on the launchpad therefore always reach the same answer for the same settings, and the only way to lose the button in one place is to lose it in both.

What is missing is a choice held per controller, so I add a boolean property, OfferNewIncident, backed by a field that starts as true. Visible then becomes the conjunction of that field and ShowNew. I considered a constructor argument, but the host already builds the controller with itself as the only argument, and a property leaves that call alone while letting the choice change later. I also considered turning off Enabled instead, but that would leave a greyed-out button in a place that is not supposed to have one, and it would blur the permission result with a layout choice. The existing comment says the two are decided separately, and I want to keep it that way.

With ShowNew true and the property untouched, Visible is true today and is still true afterwards. With ShowNew true and OfferNewIncident set to false, today's line has no means of giving anything but true, while the new expression gives false. With ShowNew false, the result is false whatever the property says, so an owner can narrow what the setting allows but can never bring back a button the setting hides. Enabled is the same in all of these cases, because its line does not consult the property.

Two details follow from the form of the expression. The field comes first, so when New Incident is not offered the settings are not read at all, which is harmless because the answer is already known. And the property only stores a value: it does not touch any command, so a change takes effect at the next UpdateCommand call for that button. The host passes each command through UpdateCommand, but whether it asks again soon after a change made at run time still has to be checked. Setting the property right after construction probably avoids the question, and the property's comment states the timing. The host has to set it before any placement looks different.

A test should pin down the four combinations of ShowNew and OfferNewIncident, with Visible true only when both are true. It should also confirm that a fresh controller follows ShowNew exactly, that Enabled still matches the authorisation result while the button is not offered, and that setting the property back to true restores the button on the following update.

@@ -21,6 +21,30 @@
         /// Set once by the constructor and used by every command, so it must not be null.
         /// </summary>
         private OccurrenceIncidentsCommandButtonHost mCommandButtonHost;
+
+        /// <summary>
+        /// True unless the owner of this controller chooses not to offer the new incident button.
+        /// </summary>
+        private bool mOfferNewIncident = true;
+
+
+
+        /// <summary>
+        /// Whether the new incident button may be shown in the place this controller serves. Set
+        /// it to false where only searching is wanted. The module setting still applies when this
+        /// is true, and a change takes effect the next time the command is updated.
+        /// </summary>
+        public bool OfferNewIncident
+        {
+            get
+            {
+                return mOfferNewIncident;
+            }
+            set
+            {
+                mOfferNewIncident = value;
+            }
+        }
 
 
 
@@ -72,7 +96,11 @@
                     // Enabled and Visible are decided separately, so a permitted user may still
                     // have the button hidden, or a visible button may be disabled.
                     command.Enabled = AuthorisationManager.Instance.IsAllowed(SecurableCommandID.NewIncident);
-                    command.Visible = OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.Settings.ShowNew;
+
+                    // The owner can hide the button in its own place, but cannot show one that the
+                    // module setting hides.
+                    command.Visible = mOfferNewIncident
+                        && OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.Settings.ShowNew;
                     break;
             }
         }
